Zoom levels are chosen from a row of scale factors that depends on the screen height, but nothing reacts when that height changes during play. After a window resize or a resolution switch, the camera keeps a factor from the old row, while CurrentScaleFactor looks the index up in the new one, so it can report a factor that is not in use or fail outright. When the height moves to another row, the zoom should settle at once on that row's closest level, preferring the wider on a tie, after any running zoom animation. CurrentScaleFactor should always report the factor last chosen. Heights without a row should leave the zoom alone.

The zoom state is a bare index, and the index only means something together with a row of factors. The row is never stored. CurrentScaleFactor derives it again from Screen.height on each read, whereas the index dates from the last ZoomTo. Update is empty, so when the height crosses a multiple of 360 during play, nothing brings the two back together.

Take a game at 1080, where the row is 0.5, 1, 1.5, 3, with the index at 2. The applied factor is 1.5. If the window drops to 720, the row becomes 0.5, 1, 2, and CurrentScaleFactor answers 2 although ZoomTo last wrote 1.5 to UniInput.CameraScaleFactor. With the index at 3 it is worse: the 720 row has only three entries, so the same read throws an out-of-range exception. The picture suffers as well. A factor of 1.5 suits a height three times the base, where three divided by 1.5 is a whole 2, but at twice the base it gives about 1.33, which is a poor fit for pixel art.

The missing piece is memory of the row, so I keep it in resolutionRow and write it in ZoomTo right beside zoomIndex. CurrentScaleFactor then reads the pair that was chosen together, and a resize can no longer push it out of range or make it name a factor nobody applied. While the height stays within one row, a read after ZoomTo gives what it gives now. During an animated zoom it names the target, again as now.

With the row remembered, Update can compare it with the current height and act only on a difference. Carrying the old index over and clamping it would be simpler, but the index is not a stable measure across rows, while the factor is what the player actually sees. So I look for the level in the new row whose factor lies nearest to the applied one. From 3 at 1080, the nearest in the 720 row is 2, at index 2. From 1.5, both 1 and 2 are half a step away, and I let the later, wider level win, because a player at 1.5 has deliberately zoomed out past the normal view. This does not promise a round trip: 3 becomes 2 at 720, and going back to 1080 lands on 1.5. Remembering a preferred factor across resizes would fix that, but it adds a second piece of state that I do not think this needs.

If the nearest factor equals the applied one, I only record the new row and index and leave the camera alone. That matters at startup too. resolutionRow starts at 0, and zoomIndex starts at 1, which is factor 1 in every row, so the first Update at 1080 merely notes row 3 and the authored scene is untouched. Otherwise I call ZoomTo without animation, since the picture has already jumped with the resize and a glide on top would look like a stray zoom.

A zoom animation may be running when the height changes. I leave it to finish and pick up the new row afterwards, so the adjustment does not cut into it or end it early. Until then the recorded row and index still belong together, so reading the factor is safe.

The rows cover keys 0 to 6, so a height of 2520 or more has none. Because Update runs every frame, a plain indexer there would throw continuously; TryGetValue lets it return and keep the present level. ZoomTo's own lookup at such heights is a separate matter that I leave as it is. GameController calls ZoomTo(2), and nothing about that call changes.

A test should pin down 1080 to 720 from indices 2 and 3, both ending at index 2 with CurrentScaleFactor and UniInput.CameraScaleFactor at 2. It should also check that index 1 survives a row change without a ZoomTo call, that a resize during an animation takes effect only once it ends, and that a height of 2520 leaves the level and the reported factor alone.

@@ -3,7 +3,7 @@
  * 360 picks a row of scale factors. ZoomTo uses one factor to set the orthographic size, the
  * camera Z, the scale of dependency transforms and UniInput.CameraScaleFactor, either animated or
  * at once. ZoomIn and ZoomOut step the index, and LateUpdate maps the scroll wheel and the "zoom"
- * binding onto them.
+ * binding onto them. Update moves to the closest level when the screen height changes rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,11 @@
     /// 0.5, 1, 1.5, 3). Rows cover keys 0 to 6.
     /// </summary>
     private readonly IDictionary<int, float[]> scaleFactors = null;
+    /// <summary>
+    /// Key of the row that zoomIndex refers to. Starting at 0 is safe for any height, because
+    /// index 1 is the 1.0 factor in every row.
+    /// </summary>
+    private int resolutionRow = 0;
     private Tweener zoomTweener = null;
     /// <summary>
     /// Direction of the last ZoomIn or ZoomOut request; together with zoomTweener, it lets a
@@ -50,7 +55,10 @@
 
     public int ZoomIndex => zoomIndex;
 
-    public float CurrentScaleFactor => this.scaleFactors[Screen.height / BASE_RESOLUTION_HEIGHT][this.zoomIndex];
+    /// <summary>
+    /// The factor last chosen, even if the screen height has changed since.
+    /// </summary>
+    public float CurrentScaleFactor => this.scaleFactors[this.resolutionRow][this.zoomIndex];
 
     public CameraZoom()
     {
@@ -81,6 +89,44 @@
 
     private void Update()
     {
+        int newRow = Screen.height / BASE_RESOLUTION_HEIGHT;
+
+        // A running animation ends first, and heights without a row keep the current level.
+        if (newRow == resolutionRow || zoomTweener != null || !scaleFactors.TryGetValue(newRow, out float[] newScales))
+        {
+            return;
+        }
+
+        int closestIndex = FindClosestLevel(newScales, CurrentScaleFactor);
+
+        if (Mathf.Approximately(newScales[closestIndex], CurrentScaleFactor))
+        {
+            // The same factor exists in the new row, so the camera needs no change.
+            zoomIndex = closestIndex;
+            resolutionRow = newRow;
+        }
+        else
+        {
+            ZoomTo(closestIndex, null, false);
+        }
+    }
+
+    /// <summary>
+    /// Equal distances go to the wider level: 1.5 from the 1080 row becomes 2 in the 720 row
+    /// (0.5, 1, 2), not 1.
+    /// </summary>
+    private static int FindClosestLevel(float[] scales, float factor)
+    {
+        int closest = 0;
+        for (int i = 1; i < scales.Length; i++)
+        {
+            if (Mathf.Abs(scales[i] - factor) <= Mathf.Abs(scales[closest] - factor))
+            {
+                closest = i;
+            }
+        }
+
+        return closest;
     }
 
     private void OnDisable()
@@ -120,6 +166,7 @@
             UniInput.CameraScaleFactor = zoomScales[zIndex];
 
             zoomIndex = zIndex;
+            resolutionRow = resolutionHeightScale;
 
             for (int i = 0; i < dependencies.Length; i++)
             {
